When a sensor goes inactive, the level trigger only stops events that are in the list it receives at that moment and still tied to that sensor. If an event is deleted from the list or moved to another sensor while it is playing, the sensor that started it can no longer stop it, and a removed event may play on indefinitely. A sensor going inactive should stop whatever it is keeping running, whatever has happened to the list since. If an event's new sensor has already gone active, the event should continue until that sensor drops. Each event should be stopped once per reading.

On an inactive reading, the trigger takes the events it is handed, keeps those whose NombreSensor equals the sensor's name and whose ID is in ActiveEvents, and calls StopEventGracefully on each. The list therefore answers two questions at once: what is configured now, and what this sensor set going earlier. The two agree only as long as nobody touches the configuration while something is playing.

Take an event with ID 7 tied to a sensor called "door". An active reading sends it and, as I understand the base class, 7 lands in ActiveEvents. The event is then deleted, and the next reading for "door" is inactive with an empty list. The present filter yields nothing, so StopEventGracefully is never called, although 7 is still in ActiveEvents. No later reading can help, because no list entry will ever lead back to that ID.

Moving the event is a milder form of the same fault. If event 7 now says "window" and "door" drops, the name comparison fails and the event plays on. It only stops when "window" gives an inactive reading, which may be much later or never if that sensor is idle.

One tempting fix is to stop everything in ActiveEvents that is missing from the list. That does not work, because ActiveEvents is only asked about IDs here and says nothing about which sensor an event belongs to; a drop on one sensor could silence events that another one is holding up. So the trigger needs a memory of its own: the event, together with the name of the sensor that last called for it. I keep the name separately and do not read NombreSensor off the stored event, since the stored object may well be the same instance that gets edited. Names are also the right key rather than sensor instances, because callers reuse one trigger with a freshly built sensor object for each reading.

Remembering only the sensor that sent the event would introduce a regression. Suppose 7 moves from "door" to "window", "window" goes active, and then "door" drops. Today the event continues, rightly, because "window" wants it. With a naive record it would be cut off. So on an active reading I walk all enabled, non-pulse events for the sensor, including those already running; only the ones absent from ActiveEvents are sent, but every one is recorded under the current sensor. In that sequence the record for 7 changes from "door" to "window", the "door" drop finds nothing, and the "window" drop stops it.

Moving the ActiveEvents check from the filter into the loop leaves sending as it is: the filter is lazy, so the check already happens just before each event is sent. If SendEvent throws, the exception still propagates and no new record is made for that event. The filter's name should change too, since it no longer returns only events about to be sent.

On an inactive reading the listed events and the remembered ones are joined. An ordinary event appears in both, so I group by ID and take the first, which gives one stop per event per reading. This also covers a list that repeats an ID. The ActiveEvents check stays last, so an event that has already finished by itself is not stopped again merely because a record lingers. Once the stops are done, the sensor's records are dropped; if a stop throws, they remain and the next inactive reading can try again. Recording replaces any earlier entry for the same ID, so the memory cannot grow beyond one entry per distinct event.

One case remains slightly rough. If 7 moves to "window" while "window" is already active but has not reported since the move, a "door" drop stops it, and the next active reading of "window" sends it again once it has left ActiveEvents. The trigger only learns about sensors through readings, so I accept that. I also assume readings arrive one at a time, which still has to be checked, because the new record has no locking.

Tests should pin down four sequences: active, then event removed, then inactive gives one stop; active, then event moved, then old sensor inactive gives one stop; the same move with the new sensor active in between gives no stop until the new sensor drops; and an unchanged list gives exactly one send and one stop. A fifth should show that a drop on one sensor leaves a removed event held by another sensor alone.

@@ -2,7 +2,8 @@
  * Starts or stops the non-pulse events tied to a sensor by name when that sensor's state changes.
  * If the base class's Activation allows evaluation, a detector decides whether the sensor is
  * active. When it is, matching enabled events not yet in ActiveEvents are sent. Otherwise,
- * matching events already in ActiveEvents are stopped gracefully.
+ * matching events already in ActiveEvents are stopped gracefully, together with those the sensor
+ * was keeping active, even if they have since left the list or been tied to another sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class LevelEventTrigger: SensorEventTriggerBase
     {
+        // Events kept running and the name of the sensor that last called for each of them. The name
+        // is stored apart because the event's NombreSensor may change while it is running.
+        private readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
+
         public LevelEventTrigger(IEventStreamControl eventStreamControl, IStreamJoiningObserver streamJoiningObserver) : 
             base(eventStreamControl, streamJoiningObserver)
         {
@@ -29,9 +34,13 @@
             if (IsActive(sensor))
             {
                 // Triggering sensor event
-                foreach (var ev in FilterEventsToBeTriggered(currentEvents, sensor))
+                foreach (var ev in FilterEventsHeldBySensor(currentEvents, sensor))
                 {
-                    SendEvent(ev);
+                    if (!ActiveEvents.Contains(ev.ID))
+                    {
+                        SendEvent(ev);
+                    }
+                    Hold(ev, sensor);
                 }
             }
             else
@@ -41,6 +50,7 @@
                 {
                     StopEventGracefully(ev.ID);
                 }
+                Release(sensor);
             }
         }
 
@@ -48,20 +58,52 @@
         {
             // Cancellation skips the Activo and EsPulso checks, so any tracked event for this
             // sensor is stopped, even a disabled one.
-            return currentEvents
-                    .Where(ev => ev.NombreSensor == sensor.Name)
+            // Held events are added because the list may have lost them or tied them to another
+            // sensor since they were sent. Events found in both places are stopped once.
+            var listed = currentEvents.Where(ev => ev.NombreSensor == sensor.Name);
+            var held = _heldEvents
+                    .Where(h => h.SensorName == sensor.Name)
+                    .Select(h => h.Event);
+            return listed
+                    .Concat(held)
+                    .GroupBy(ev => ev.ID)
+                    .Select(sameId => sameId.First())
                     .Where(ev => ActiveEvents.Contains(ev.ID));
         }
 
-        private IEnumerable<AoEvento> FilterEventsToBeTriggered(IEnumerable<AoEvento> currentEvents, ISensor sensor)
+        private IEnumerable<AoEvento> FilterEventsHeldBySensor(IEnumerable<AoEvento> currentEvents, ISensor sensor)
         {
-            // Skipping IDs already in ActiveEvents means an event the base class tracks as running
-            // is not sent again.
+            // Events already running are included: they are not sent again, but this sensor
+            // becomes the one that keeps them running.
             return currentEvents
                     .Where(ev => ev.Activo)
                     .Where(ev => !ev.EsPulso)
-                    .Where(ev => ev.NombreSensor == sensor.Name)
-                    .Where(ev => !ActiveEvents.Contains(ev.ID));
+                    .Where(ev => ev.NombreSensor == sensor.Name);
+        }
+
+        private void Hold(AoEvento ev, ISensor sensor)
+        {
+            // An event is held by one sensor at a time, the last one that called for it.
+            _heldEvents.RemoveAll(h => h.Event.ID == ev.ID);
+            _heldEvents.Add(new HeldEvent(ev, sensor.Name));
+        }
+
+        private void Release(ISensor sensor)
+        {
+            _heldEvents.RemoveAll(h => h.SensorName == sensor.Name);
+        }
+
+        private class HeldEvent
+        {
+            public HeldEvent(AoEvento ev, string sensorName)
+            {
+                Event = ev;
+                SensorName = sensorName;
+            }
+
+            public AoEvento Event { get; private set; }
+
+            public string SensorName { get; private set; }
         }
 
         private bool IsActive(ISensor sensor)
